Connecting a runspace to the Security and Compliance Center always imports every remote command under its own name. A caller that needs only one or two of them cannot ask for less. A remote command whose name is already taken in the runspace cannot be brought in under another name either.

Let callers limit the import to the commands they name and, separately, put a prefix on the noun of the imported commands. A list that is empty or contains a blank name should be rejected with an ArgumentException before connecting. Existing calls must keep importing everything, unprefixed.

ConnectToO365SecurityAndComplianceCenter gives the caller control over the runspace and the credentials, and nothing else. The import that follows is built from Import-PSSession with two parameters, Session and DisableNameChecking. With only those, the cmdlet makes a proxy for every command the session offers, each under its remote name. That is a lot of proxies for a caller that wants a single label command, and the caller has no way to say so.

The second gap is naming. By default Import-PSSession leaves out a remote command when the runspace already holds a command of the same name. The helper passes nothing that changes this, so a caller working in a runspace that already contains, say, its own Get-Label cannot reach the remote one through the imported proxies. The cmdlet already has answers to both needs, CommandName and Prefix, so the job is mostly to let callers reach them and to define what leaving them out means.

I add the two choices as a six-argument overload and keep the four-argument method as a thin call that passes null for both. Optional parameters on the existing method would also compile for callers, but they would change its compiled signature, and code built against it would need rebuilding. The caller I know of opens a runspace, hands it to this method and ignores the returned value, so it keeps working on the same runspace and still gets the full import. The out parameter stays last in both forms, which keeps the two easy to read side by side.

AllowClobber is the other candidate for name clashes, but it lets the remote command take over the local name, and any script in that runspace that relies on the local one would then quietly run something else. A prefix keeps both reachable. It also combines well with the name filter, because the filter uses the remote names and the prefix affects only what the proxies are called locally.

Take a session that offers Get-Label and Get-LabelPolicy, and a runspace with neither name in use. Today both arrive as Get-Label and Get-LabelPolicy, whatever the caller needs. With the names limited to Get-Label and the prefix Scc, only one proxy is made and it is called Get-SccLabel. With null for both, neither extra parameter is added to policyCommand, so the import command is the same as it is now.

An empty list needs a decision. Reading it as no filter would import everything for a caller whose computed list happened to come out empty, which is the opposite of what was asked. I treat null as the only way to say everything, and reject an empty array or a blank entry with an ArgumentException. That check runs first in the method, ahead of the call to GetSecureString, so the mistake surfaces before any remote work starts. I throw instead of using errors because this is a fault in the call, not something the shell reported. The prefix is more forgiving: null and the empty string both mean none, since there is no risky reading of an empty prefix.

Wildcards need no extra handling. CommandName accepts patterns, so *-Label* goes through as it stands, and the blank check does not get in its way. A name the remote side does not have is left for the cmdlet to judge, and whatever it reports as an error should come back through errors as other import errors do. I do not validate the characters in the prefix either, for the same reason.

Tests can pin the argument check without a network: an empty array and an array containing a single space should both raise ArgumentException with commandNames as the parameter name. The import itself needs a live session or a substitute for ExecuteShellCommand, and whether the base class allows that still has to be checked. If it does, the cases worth having are null for both, names alone, prefix alone and the two together, each asserting which parameters policyCommand carries.

@@ -34,8 +34,26 @@
       return runspace;
     }
 
+    /// <summary>
+    /// Connects the runspace and imports every command of the remote session under its own name.
+    /// </summary>
     public Runspace ConnectToO365SecurityAndComplianceCenter(Runspace runspace, string username, string password, out object[] errors)
     {
+      return ConnectToO365SecurityAndComplianceCenter(runspace, username, password, null, null, out errors);
+    }
+
+    /// <summary>
+    /// Connects the runspace and imports the chosen commands of the remote session.
+    /// </summary>
+    /// <param name="commandNames">Remote names of the commands to import, wildcards allowed;
+    /// null imports all of them.</param>
+    /// <param name="commandPrefix">Prefix for the nouns of the imported commands, so "Scc" turns
+    /// Get-Label into Get-SccLabel; null or empty keeps the remote names.</param>
+    public Runspace ConnectToO365SecurityAndComplianceCenter(Runspace runspace, string username, string password,
+      string[] commandNames, string commandPrefix, out object[] errors)
+    {
+      CheckCommandNames(commandNames);
+
       SecureString secureString = GetSecureString(password);
 
       PSCredential cred = new PSCredential(username, secureString);
@@ -59,6 +77,11 @@
       // Only the first session returned is imported, or null if the call produced none.
       policyCommand.Parameters.Add("Session", sessions.FirstOrDefault());
       policyCommand.Parameters.Add("DisableNameChecking");
+      // CommandName is matched against the remote names, before the prefix is applied.
+      if (commandNames != null)
+        policyCommand.Parameters.Add("CommandName", commandNames);
+      if (!string.IsNullOrEmpty(commandPrefix))
+        policyCommand.Parameters.Add("Prefix", commandPrefix);
 
       // Overwrites errors, so on this path the caller sees only the import's errors.
       ExecuteShellCommand(runspace, policyCommand, false, out errors);
@@ -66,5 +89,17 @@
       return runspace;
     }
 
+    /// <summary>
+    /// Rejects a list that names no command, so that it is not mistaken for "import everything".
+    /// </summary>
+    private static void CheckCommandNames(string[] commandNames)
+    {
+      if (commandNames == null)
+        return;
+
+      if (commandNames.Length == 0 || commandNames.Any(string.IsNullOrWhiteSpace))
+        throw new ArgumentException("The list of commands to import must not be empty or contain blank names.", "commandNames");
+    }
+
   }
 }
